When code raises BicsResourceBwRuntimeException with a key, loose message arguments and then the exception it caught, the caught exception is silently treated as one more message argument. The call compiles and looks right, but no root cause reaches the base class, so the original failure is lost just when it is needed for diagnosis.

A java.lang.Exception given last, after one, two or three loose arguments, should be recorded as the root cause and kept out of the message arguments. Calls with an argument array, a key alone or a key and a cause must behave as before.

The trouble sits in overload resolution, not in any constructor body. The class has a constructor taking a key and params object[] arguments, one taking a key, an object[] and an Exception, and one taking a key and an Exception. The params form hands its whole array to the base and has no notion of a cause. A call such as key, value, exception therefore has only one place to go: the value is not an object[], so the array-with-cause constructor does not apply, and the compiler packs both the value and the exception into the params array.

Take new BicsResourceBwRuntimeException("InvalidSelection", "0MATERIAL", cause), where cause is typed as java.lang.Exception. Today arguments is an array of two elements, "0MATERIAL" and cause, and the base receives the class object, the key and that array. Nothing is passed as a root cause, so getCause on the result probably returns null. The call gives no warning, and it reads just like the key and cause call, which does work. That makes it an easy mistake to write and a hard one to notice.

I want the compiler to sort this out, since the static types already tell the cases apart. Constructors that take one, two or three object parameters followed by an Exception are applicable without expanding a params array, and their last parameter is a better match for an exception than object is. With them, the call above ends up with an array holding only "0MATERIAL", and cause goes to the base as the root cause. With two values, "A" and "B", the array holds those two and the exception again travels separately.

The other way would be to look at the last element inside the params constructor at run time. I decide against it. The base constructor has to be chosen before the body runs, so every call would have to go through the base form that takes a cause, with null when there is none. I do not know that the base treats a null cause the same as no cause, and that would have to be checked. Calling initCause from the body carries a similar doubt, because it throws if the base has already set a cause. A run-time test would also reinterpret an explicitly built array whose last element happens to be an exception, and there the caller has said plainly what is meant.

Each of the new constructors chains to the one that takes an object[] and an Exception, so for all of them the class object and the key are passed to the base in a single place. The chained call cannot come back to the single-argument form: both accept an object[] expression, but object[] is the more specific parameter type and wins. The same rule protects anyone who passes an array followed by a cause, including a string[], which converts to object[]. They keep the constructor they get today.

Existing callers pass a key alone, a key with an explicit array, or a key with a single value. None of those shapes matches a form with at least one argument and a cause, so they resolve as before. A key followed directly by a java.lang.Exception also keeps its own constructor.

Two shapes do change for a caller. An exception placed last that really was meant as message text is now the cause; whoever wants it in the message has to pass an explicit array. A literal null placed last after one to three loose values, with a first value that is not an array, used to be a null message argument and now becomes a null cause, because null converts better to Exception than to object. Both seem rare to me, and the explicit array covers both, so I state that in the comment on the params constructor.

Some limits remain. The cause parameter is java.lang.Exception, so a variable typed as Throwable or System.Exception still lands in the params array; widening that would need a base constructor that accepts it. Four or more loose values before a cause also stay as they are, and the array form serves them. While I am in that comment, its claim about an empty array when nothing is passed needs correcting too: a call with only a key prefers the constructor that takes only a key, so the params form sees an empty array only if somebody passes one.

A test should pin down getCause and the forwarded arguments for one, two and three loose values followed by an exception. It should also check that an explicit array ending in an exception, with no separate cause, is still forwarded whole, and that an array followed by a cause is not wrapped in a second array. That last check guards the overload preference the chaining relies on.

@@ -1,7 +1,9 @@
 /*
  * Defines a runtime exception for resource errors. Each constructor that takes a message key
  * passes this class's Java class object to the base, together with the key and, where given,
- * message arguments and a root cause. The constructor that takes only a root cause hands that
+ * message arguments and a root cause. A root cause may also follow one, two or three loose
+ * message arguments; it is then kept apart from them and does not become an argument itself.
+ * The constructor that takes only a root cause hands that
  * cause straight to the base. The static constructor calls the base class's dky once, when the
  * type is initialized.
  */
@@ -41,8 +43,14 @@
 		}
 
 		/// <summary>
-		/// Arguments are forwarded as given; when none are passed, the params array is empty rather
-		/// than null.
+		/// Arguments are forwarded as given, and none of them is taken for a root cause. A call with
+		/// only a key prefers the constructor without arguments, so the array is empty only when an
+		/// empty one is passed.
+		/// <p>
+		/// A java.lang.Exception that follows one, two or three loose arguments selects one of the
+		/// constructors with a root cause instead. To use an exception or a literal null as the last
+		/// message argument, or to give a root cause after more arguments, pass an explicit array.
+		/// </p>
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] { 159, 171, 114 })]
@@ -50,9 +58,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes any number of arguments as one array, followed by the root cause. The constructors
+		/// that take loose arguments and a root cause chain to this one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] { 159, 180, 115 })]
 		public BicsResourceBwRuntimeException(string key, object[] arguments, Exception rootCause) : base(Util.getClassFromTypeHandle(typeof(BicsResourceBwRuntimeException).TypeHandle), key, arguments, rootCause)
+		{
+		}
+
+		/// <summary>
+		/// One loose argument and a root cause. Without this constructor the params form would take
+		/// the root cause for a second message argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BicsResourceBwRuntimeException(string key, object argument, Exception rootCause) : this(key, new object[] { argument }, rootCause)
+		{
+		}
+
+		/// <summary>
+		/// Two loose arguments and a root cause.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BicsResourceBwRuntimeException(string key, object argument1, object argument2, Exception rootCause) : this(key, new object[] { argument1, argument2 }, rootCause)
+		{
+		}
+
+		/// <summary>
+		/// Three loose arguments and a root cause.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BicsResourceBwRuntimeException(string key, object argument1, object argument2, object argument3, Exception rootCause) : this(key, new object[] { argument1, argument2, argument3 }, rootCause)
 		{
 		}
 
